The popup tests read a label's text without checking that the label is on screen. A header, description or button caption that is switched off but still holds the right string passes, although a player would see nothing. Text checks should count only visible labels and make a hidden one obvious when a comparison fails. The popup opened before the Escape press and the main menu quit popup need the same scrutiny. We also want coverage for a popup, custom or predefined, that opens after one with a header image and a footer. No existing check may be weakened.

The weak spot is the Text helper. It finds an object under Panel, takes its TMP_Text component and returns the text, and never asks whether the object is active. The helper right below it, Shown, does ask, through activeInHierarchy, so the two answer different questions about the same popup. A test that uses only Text proves that a string was assigned, not that anybody can read it.

This matters because Host.Find evidently returns inactive objects too. The tests assert that Shown is false for parts such as TextFooter1, and that only works if the lookup succeeds and the object reports itself as inactive. So Text on a switched-off label does not fail. It quietly returns whatever string the component holds.

A concrete case is the Warning popup in the loop over predefined types. Suppose the popup fills the three labels correctly but leaves the description switched off. Under the present lines the comparison gets "Warning", "Note", "Close" and passes, and Shown("") passes as well, because it only looks at the container. Under the new lines the middle entry reads "(hidden)", and the comparison fails with the faulty label at its own position.

I could leave Text alone and put a Shown assertion beside every text assertion. That is what the file invites today, but the two helpers take different prefixes: Text starts at Panel, while Shown starts at UIContainer and wants "/PnlPopupUI/" in front. Each label would have to be spelled twice in two forms, and the next test would easily forget one of them. With visibility inside Text, every test that reads a label gets the stricter check without asking for it.

For a hidden label I return a marker string instead of null or an exception. An exception would stop at the first hidden label, whereas a marker lets the array comparison report the whole set. It also lets a test state that a label is meant to be hidden, by expecting the Hidden constant. The parentheses keep "(hidden)" apart from any text the tests expect a popup to display.

The conditional tests activeInHierarchy before it asks for the component. That covers a label under a switched-off parent as well as one that is off itself. For a label that is on, the result is exactly the text returned now, so an assertion about a visible label keeps its meaning. The only results that change are those for labels no player can see.

Most checks want the same three labels, so I add a small plural reader and a named list of header, description and first button. The expected strings for the predefined types sit in a local dictionary inside one test. I move them to a static field with the same keys and values, because two more tests now need them. The note about which types display the published Description moves along, since it explains the "Note" entries.

The publish command for a predefined popup moves into a helper as well. It sends the same JSON, with the type name and "Note" as the description, so the loop still publishes what it publishes now. In that loop the comparison covers the same three labels in the same order and simply becomes stricter, while the Shown("") check after it stays.

The Escape test has a related gap. It publishes the Warning popup and presses Escape straight away, then asserts that nothing is shown and that the pause count is 0. Nothing confirms that the popup was open in the first place. Reading the header just before the key press, and expecting "Warning", makes the later Shown("") check describe a real closing.

The quit popup in MainMenu is checked by its header alone, "Quit Game". The table already holds its full wording: the same header, "Do you want to quit the game?" and a "Quit Game" button. I compare all three. This assumes that Escape in MainMenu opens the same predefined type, which is probably so given the matching header, but the first run has to confirm it.

The test with the header sprite already asserts which parts are on, through an array of booleans, and those stay untouched. I add the text side: the header label and the first footer must read as hidden, and the second footer must read "Foot". The booleans say that TextFooter2 is active but not what it displays. This relies on TextFooter2 carrying its text component directly, as TextDesc does, which is likely from the naming.

The stricter reader also makes a sequence worth testing. The same popup object serves one command after another, so a sprite or a footer from one popup could linger in the next, or the header label could stay switched off after an image replaced it. In that last case the old Text could return the new header string while the player sees none. The new Text gives "(hidden)" there, which is exactly the difference the test needs.

So one new test opens a popup with a sprite header and the second footer, closes it and opens a plain one. It expects "Plain", "Second" and "Done" to be readable, both footers hidden, and the header image and footer spacer off. A second test puts each of the four predefined types after the decorated popup and expects its usual three texts with no header image. There I make no claim about footers, because I have nothing that settles whether a predefined type uses one.

The decorated popup deliberately leaves out ForceYes. That option locks a button, and whether CloseModalPopupCommand closes a locked popup is a separate question that would blur these tests. In between, the plain test also expects all three main labels to read as hidden once the popup is closed, which pins the case where the parent is off and not the label. Both tests finish by expecting the Normal status, so a popup that closes without handing the status back is caught too. If the reset between popups turns out to be incomplete, these tests fail on the exact label, and the popup is then what needs correcting, not the expectation.

@@ -1,7 +1,9 @@
 /*
  * Covers the modal popup, Escape and Home key handling, and the status and event hooks of
- * BaseUIView. The popup tests spawn BaseModalPopupUI and read TextMeshPro text under Panel. Shown
- * checks activeInHierarchy relative to the container, so Shown("") means the whole popup is open.
+ * BaseUIView. The popup tests spawn BaseModalPopupUI and read TextMeshPro text under Panel. Text
+ * gives only what is on screen: a label that is switched off, itself or through a parent, reads as
+ * Hidden. Shown checks activeInHierarchy relative to the container, so Shown("") means the whole
+ * popup is open.
  * HookView records each hook's name, which lets the last test check which published event reaches
  * which hook, and in what order.
  */
@@ -33,7 +35,54 @@
             return host;
         }
 
-        static string Text(string path) { return Host.Find(Panel + path).GetComponent<TMPro.TMP_Text>().text; }
+        /// <summary>
+        /// What Text gives for a label that is not active in the hierarchy. Host.Find returns
+        /// inactive objects too, so a label nobody can see would otherwise still hand out its text.
+        /// </summary>
+        const string Hidden = "(hidden)";
+
+        /// <summary>
+        /// Header, description and first button, in the order of the arrays in PredefinedTexts.
+        /// </summary>
+        static readonly string[] MainLabels = { "Header/Header/Text", "TextDesc", "BtnGroup/BtnButton1/Text" };
+
+        /// <summary>
+        /// Each predefined type brings its own header and button text. NotificationUI and Warning
+        /// display the published Description, which ShowPredefinedPopup sets to "Note"; the other
+        /// two use fixed text instead.
+        /// </summary>
+        static readonly Dictionary<PredefinedPopupType, string[]> PredefinedTexts = new Dictionary<PredefinedPopupType, string[]>
+        {
+            [PredefinedPopupType.ShortageOfCurrency] = new[] { "Not Enough Crowns", "You do not have enough crowns. Go to the shop?", "Move" },
+            [PredefinedPopupType.NotificationUI] = new[] { "Notification", "Note", "Close" },
+            [PredefinedPopupType.Warning] = new[] { "Warning", "Note", "Close" },
+            [PredefinedPopupType.QuitGame] = new[] { "Quit Game", "Do you want to quit the game?", "Quit Game" },
+        };
+
+        static void ShowPredefinedPopup(Example.Host host, PredefinedPopupType type)
+        {
+            host.Run("publish ShowPredefinedPopupCommand {\"PredefinedPopupType\":\"" + type + "\",\"Description\":\"Note\"}");
+        }
+
+        /// <summary>
+        /// Opens a popup that uses the optional parts: a sprite in place of the header text, and
+        /// the second footer.
+        /// </summary>
+        static void ShowDecoratedPopup()
+        {
+            uFrameKernel.EventAggregator.Publish(new ShowModalPopupCommand
+            {
+                Header = "Covered", HeaderImgSpriteKey = GameDataEditor.GDEItemKeys.Game_Sprite_Sprite_UI_QuestPopup_BookFullLast,
+                Description = "First", Footer2 = "Foot", Button1Description = "Next"
+            });
+        }
+
+        static string Text(string path)
+        {
+            var label = Host.Find(Panel + path);
+            return label.activeInHierarchy ? label.GetComponent<TMPro.TMP_Text>().text : Hidden;
+        }
+        static string[] Texts(params string[] paths) { return System.Array.ConvertAll(paths, Text); }
         static bool Shown(string path) { return Host.Find("BaseModalPopupUI/UIContainer" + path).activeInHierarchy; }
 
         [Fact]
@@ -57,19 +106,10 @@
             Assert.False(Shown(""));
             Assert.Equal(GameStatus.Normal, MMTools.GameManager.GameStatus);
 
-            // Each predefined type brings its own header and button text. NotificationUI and
-            // Warning display the published Description; the other two use fixed text instead.
-            var texts = new Dictionary<PredefinedPopupType, string[]>
-            {
-                [PredefinedPopupType.ShortageOfCurrency] = new[] { "Not Enough Crowns", "You do not have enough crowns. Go to the shop?", "Move" },
-                [PredefinedPopupType.NotificationUI] = new[] { "Notification", "Note", "Close" },
-                [PredefinedPopupType.Warning] = new[] { "Warning", "Note", "Close" },
-                [PredefinedPopupType.QuitGame] = new[] { "Quit Game", "Do you want to quit the game?", "Quit Game" },
-            };
-            foreach (var pair in texts)
-            {
-                host.Run("publish ShowPredefinedPopupCommand {\"PredefinedPopupType\":\"" + pair.Key + "\",\"Description\":\"Note\"}");
-                Assert.Equal(pair.Value, new[] { Text("Header/Header/Text"), Text("TextDesc"), Text("BtnGroup/BtnButton1/Text") });
+            foreach (var pair in PredefinedTexts)
+            {
+                ShowPredefinedPopup(host, pair.Key);
+                Assert.Equal(pair.Value, Texts(MainLabels));
                 Assert.True(Shown(""));
                 // CloseModalPopupCommand closes a predefined popup just as a button would.
                 host.Run("publish CloseModalPopupCommand");
@@ -79,12 +119,57 @@
         }
 
         [Fact]
+        public void APlainPopupShowsItsOwnHeaderAfterOneWithASpriteAndAFooter()
+        {
+            var host = StartWithPopup();
+            ShowDecoratedPopup();
+            Assert.Equal(new[] { Hidden, "First", "Next" }, Texts(MainLabels));
+            Assert.Equal(new[] { Hidden, "Foot" }, Texts("TextFooter1", "TextFooter2"));
+            Assert.True(Shown("/PnlPopupUI/ImgHeader"));
+            // Closing switches off the container, so none of its labels can be read any more.
+            host.Run("publish CloseModalPopupCommand");
+            Assert.Equal(new[] { Hidden, Hidden, Hidden }, Texts(MainLabels));
+
+            // The same popup object serves the next command. The header text has to come back, and
+            // the sprite, the footer and its spacer must not linger.
+            uFrameKernel.EventAggregator.Publish(new ShowModalPopupCommand
+            {
+                Header = "Plain", Description = "Second", Button1Description = "Done"
+            });
+            Assert.Equal(new[] { "Plain", "Second", "Done" }, Texts(MainLabels));
+            Assert.Equal(new[] { Hidden, Hidden }, Texts("TextFooter1", "TextFooter2"));
+            Assert.False(Shown("/PnlPopupUI/ImgHeader"));
+            Assert.False(Shown("/PnlPopupUI/SpaceFooterStart"));
+            host.Run("publish CloseModalPopupCommand");
+            Assert.Equal(GameStatus.Normal, MMTools.GameManager.GameStatus);
+        }
+
+        [Fact]
+        public void EachPredefinedPopupShowsItsTextsAfterOneWithASpriteAndAFooter()
+        {
+            var host = StartWithPopup();
+            foreach (var pair in PredefinedTexts)
+            {
+                ShowDecoratedPopup();
+                Assert.Equal(Hidden, Text("Header/Header/Text"));
+                host.Run("publish CloseModalPopupCommand");
+                ShowPredefinedPopup(host, pair.Key);
+                Assert.Equal(pair.Value, Texts(MainLabels));
+                Assert.False(Shown("/PnlPopupUI/ImgHeader"));
+                host.Run("publish CloseModalPopupCommand");
+            }
+            Assert.Equal(GameStatus.Normal, MMTools.GameManager.GameStatus);
+        }
+
+        [Fact]
         public void BackKeyClosesTheTopLayerOrFollowsTheStatusAndHomeOpensThePause()
         {
             var host = StartWithPopup();
             int pauses = 0;
             uFrameKernel.EventAggregator.GetEvent<OpenPauseUICommand>().Subscribe(_ => pauses++);
             host.Run("publish ShowPredefinedPopupCommand {\"PredefinedPopupType\":\"Warning\"}");
+            // The popup has to be readable first, or the check after Escape would prove nothing.
+            Assert.Equal("Warning", Text("Header/Header/Text"));
             // Escape closes the open popup without opening the pause screen.
             host.Run("key Escape");
             Assert.False(Shown(""));
@@ -94,7 +179,7 @@
             // In MainMenu, Escape opens the quit popup, and confirming it logs Application.Quit
             // while the status stays MainMenu.
             host.Run("key Escape");
-            Assert.Equal("Quit Game", Text("Header/Header/Text"));
+            Assert.Equal(PredefinedTexts[PredefinedPopupType.QuitGame], Texts(MainLabels));
             host.Run("click " + Panel + "BtnGroup/BtnButton1");
             Assert.Contains("Application.Quit", Log);
             Assert.Equal(GameStatus.MainMenu, MMTools.GameManager.GameStatus);
@@ -137,6 +222,9 @@
                 Shown("/PnlPopupUI/TextFooter1"), Shown("/PnlPopupUI/TextFooter2"), Shown("/PnlPopupUI/SpaceFooterStart"), Shown("/PnlPopupUI/BtnGroup/BtnButton3") });
             Assert.False(Host.Find(Panel + "BtnGroup/BtnButton3").GetComponent<Button>().interactable);
             Assert.False(Shown("/PnlPopupUI/BtnGroup/BtnButton1"));
+            // The replaced header and the missing first footer read as hidden, and the second
+            // footer displays the text it was given.
+            Assert.Equal(new[] { Hidden, Hidden, "Foot" }, Texts("Header/Header/Text", "TextFooter1", "TextFooter2"));
         }
 
         /// <summary>
